Some buttons on the end-of-game modal can leave the player at a dead end. Confirming the full restart does nothing when the drama's first episode has no save in the default slot. A successful chapter restart closes the modal and starts nothing if no save can be loaded afterwards. The recommended-drama link is greyed out whenever there is no chapter backup, though the two are unrelated. In the editor, restart buttons left unassigned in the Inspector are never looked up by name. Confirmed restarts should always lead back into the game, and the link should always be usable.

The modal closes a finished game, so whatever the player taps here is the only way onward. Reading it with that in mind, I find four places where a button can lead nowhere. They differ in mechanism, but they share one fault: a condition turns out false and nobody decided what the player should get in that case.

The most serious one is the full restart. After the player confirms, the code asks `ExistsSaveData` about the first episode in `GameManager.DEFAULT_SAVE_SLOT`, and everything else sits inside that condition. Inside it there is a second condition, that `LoadSaveData` returns something. Neither has an else branch. If either fails, the confirmation callback simply ends: no overlay, no request, no game start. The player has just agreed to start over and sees no effect.

The save is only needed for `RequestUserStoryReset`, which takes it as its argument. What the player actually asked for, beginning at the first episode, is done by `RequestGameStart` with a drama id, an episode id and a slot, and none of those come from the save. So the missing save is a reason to skip the reset, not a reason to skip the start. With nothing to reset, the right outcome is to go straight to the same start that follows a successful reset.

I considered showing an error, or disabling the full restart when no save exists. Both would be consistent, but both would refuse something the code can already do. An error would also need a new localized text. Starting directly is the smaller promise to break and the one that matches the question the player answered.

To avoid two copies of the start sequence, I put the refetch of the drama master data and the `RequestGameStart` call into a local `System.Action` inside the confirmation callback. A private method would read a little better, but it would need the drama data passed in or fetched again, and the local delegate keeps using the variable already captured there. The reset's success callback hides the overlay and then invokes it, so the order for a player who has a save stays as it is: overlay, reset, overlay hidden, master data, start.

As an example, take a drama whose first episode has id 10, and a player with no default-slot save for it. Under the present lines `ExistsSaveData` gives false and the callback returns having done nothing. Under the new lines `userSaveData` is null, the delegate runs, and the game start is requested for episode 10 in the default slot. If the save does exist, `userSaveData` is set, the early return is not taken, and the reset request goes out with that save exactly as now.

The chapter restart has a similar hole at a worse moment. On success the overlay and the modal are hidden, then the save is loaded for the same drama, episode and slot, and `StartGame` is called only if it is not null. When it is null the server has already accepted the restart, and the header says this path needs a ticket beyond chapter 1, so probably one has been spent. The player is then left with the modal gone and no game started.

There I add an else that calls `RequestGameStart` with the same `dramaId`, `episodeId` and `saveSlot`. The full restart already uses that call to begin from ids alone, so it probably obtains or creates whatever save it needs; that has to be checked in `GameManager`, especially for a slot other than the default one. I do not want to send the restart request a second time instead, because it has already succeeded and repeating it could cost the player again. When a save is present, `StartGame` with `LoadedDramaData` is still what runs.

The link button is a plain case of one flag used for two things. `backupDataFlg` says whether a backup exists for this drama, episode, chapter and slot. That is exactly the question for restarting a chapter, but the link leads to a recommended drama and has no use for a backup. With the flag false, `BtnDramaLink.interactable` becomes false too, and a button that could still take the player somewhere is dead. I set it to true outright rather than dropping the assignment, so the result does not depend on how the prefab was saved. The chapter button keeps its link to the flag.

The last place is the lookup of the two restart buttons. The `??` operator tests for a genuine null reference and bypasses Unity's own equality. In the editor, a serialized field left empty in the Inspector can hold a placeholder object that Unity treats as null but `??` does not. The fallback `transform.Child` call is then skipped, and the following guard `if (BtnRestartChapter)`, which does use Unity's check, sees no button and wires nothing. The button is on screen and tapping it does nothing.

With an empty `BtnRestartChapter` field in the editor, the present line keeps the placeholder and the button never gets its listener. With `if (!BtnRestartChapter)` the test agrees with the guard below it, the lookup runs by name, and the button is found. In a player build an unset reference is normally a true null, so the old form works there, which makes this easy to miss. A reference that is properly assigned still wins in both forms. The link button is always looked up by name and needs no change on this point.

Several comments describe the behaviour I am changing, so they have to move with it. The header says the link is enabled only when a backup exists, the note above the flag says it gates both buttons, the note in the chapter restart says the game starts only if a save exists, and the one in the full restart says confirming does nothing without a default-slot save. Leaving any of them would document the bug as intent.

What I leave alone is the failure side. When either request fails, the overlay is hidden and the modal's buttons can be tried again, so that is not a dead end in the same sense. I also do not hide the modal in the full restart: the path after a reset does not do so in its callback, and `RequestGameStart` probably replaces the screen. The direct start now relies on the same assumption, so it deserves a look while trying it out.

Tests should pin the four outcomes separately. Confirming a full restart with no default-slot save should start the first episode without sending a reset, and with a save it should send the reset first. A successful chapter restart with no loadable save should still request a start in the same slot. The link should open with no backup present while the chapter button stays disabled; an existing test already taps `BtnDramaLink` and expects a URL to open, and it should keep passing. The Inspector case only shows in the editor, so an edit-mode check with an empty field is the place for it.

@@ -1,10 +1,11 @@
 /*
  * End-of-game modal offering a restart of the whole episode, a restart from a backed-up chapter,
- * and a link to a recommended drama. Init binds the buttons and enables the chapter restart and
- * the link only when a backup exists for the loaded save's drama, episode, chapter and slot. The
- * chapter restart needs a ticket unless the save is at chapter 1. Both restart paths confirm
- * through a message modal and call the API behind a loading overlay, then start the game again on
- * success.
+ * and a link to a recommended drama. Init binds the buttons and enables the chapter restart only
+ * when a backup exists for the loaded save's drama, episode, chapter and slot; the link is always
+ * enabled. The chapter restart needs a ticket unless the save is at chapter 1. Both restart paths
+ * confirm through a message modal and call the API behind a loading overlay, then start the game
+ * again on success. A missing save never ends a confirmed restart: the episode restart skips the
+ * reset call and starts directly, and the chapter restart requests a game start by id.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,17 +28,21 @@
 		public override void Init()
 		{
 			base.Init();
-			// Serialized references win when they are set, with a lookup by name as the fallback;
+			// Serialized references win when they are set, with a lookup by name as the fallback.
+			// This needs Unity's own null check: in the editor, ?? takes an unassigned Inspector
+			// reference for a real object and skips the lookup.
+			if (!BtnRestartAll)
+				BtnRestartAll = transform.Child<Button>(BTN_RESTART_ALL, true);
+			if (!BtnRestartChapter)
+				BtnRestartChapter = transform.Child<Button>(BTN_RESTART_CHP, true);
 			// BtnDramaLink is always looked up by name, replacing any serialized reference.
-			BtnRestartAll		= BtnRestartAll		??	transform.Child<Button>(BTN_RESTART_ALL, true);
-			BtnRestartChapter	= BtnRestartChapter	??	transform.Child<Button>(BTN_RESTART_CHP, true);
 			BtnDramaLink		= transform.Child<Button>(BTN_DRAMA_LINK, true);
 
 			var dramaId = GameManager.Instance.LoadedSaveData.DramaId;
 			var episodeId = GameManager.Instance.LoadedSaveData.EpisodeId;
 			var chapterId = GameManager.Instance.LoadedSaveData.ChapterId;
 			var saveSlot = GameManager.Instance.LoadedSaveData.SaveSlot;
-			// One backup check gates both the chapter-restart button and the drama-link button.
+			// The backup check gates the chapter-restart button only.
 			var backupDataFlg = GameManager.Instance.ExistsBackupData(dramaId, episodeId, chapterId, saveSlot);
 
 			if (BtnRestartChapter)
@@ -48,7 +53,8 @@
 
 			if (BtnDramaLink)
 			{
-				BtnDramaLink.interactable = backupDataFlg;
+				// The link does not depend on any save or backup, so it is always usable.
+				BtnDramaLink.interactable = true;
 				BtnDramaLink.onClick.AddListener(JumpDramaLink);
 			}
 
@@ -76,8 +82,9 @@
 					() => {
 						GNUIBase loading = GlobalSceneManager.ShowLoading(true);
 						// On success it hides the overlay and this modal, reloads the save for the
-						// same drama, episode and slot, and starts the game with it if one exists;
-						// on failure it only hides the overlay.
+						// same drama, episode and slot, and starts the game with it, or requests a
+						// game start for the same ids if no save can be loaded; on failure it only
+						// hides the overlay.
 						ApiManager.Instance.RequestUserStoryRestart(dramaId, episodeId, chpId, saveSlot, () =>
 						{
 							if (loading != null)
@@ -91,6 +98,10 @@
 							// もし、セーブデータがあれば
 							if(userSaveData != null) {
 								GameManager.Instance.StartGame(GameManager.Instance.LoadedDramaData, userSaveData);
+							} else {
+								// The restart has already gone through and this modal is closed, so
+								// the player must still get back into the game.
+								GameManager.Instance.RequestGameStart(dramaId, episodeId, saveSlot);
 							}
 						}, () => {
 							if (loading != null) {
@@ -128,34 +139,43 @@
 					var episodeMasterData = MasterDataManager.Instance.GetEpisodeMasterData(episodeId);
 
 					Debug.LogFormat("emd.EpisodeId:{0}", episodeMasterData);
-					// If the first episode has no default-slot save, confirming does nothing.
-					if (GameManager.Instance.ExistsSaveData(dramaMasterData.DramaId, episodeMasterData.EpisodeId, GameManager.DEFAULT_SAVE_SLOT))
-					{
-						//存在していれば呼ぶ
-						var userSaveData = GameManager.Instance.LoadSaveData(dramaMasterData.DramaId, episodeMasterData.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-						if (userSaveData != null)
+					// Drama master data is fetched again, and the game is started at its first
+					// episode in the default slot. Runs after a reset, or at once when there is
+					// nothing to reset.
+					System.Action startFirstEpisode = () =>
+					{
+						dramaMasterData = MasterDataManager.Instance.GetDramaMasterData(dramaMasterData.DramaId);
+						GameManager.Instance.RequestGameStart(dramaMasterData.DramaId, dramaMasterData.EpisodeList.First().EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
+					};
+
+					//存在していれば呼ぶ
+					var userSaveData = GameManager.Instance.ExistsSaveData(dramaMasterData.DramaId, episodeMasterData.EpisodeId, GameManager.DEFAULT_SAVE_SLOT)
+						? GameManager.Instance.LoadSaveData(dramaMasterData.DramaId, episodeMasterData.EpisodeId, GameManager.DEFAULT_SAVE_SLOT)
+						: null;
+
+					//セーブデータがなければリセットは不要なので、そのまま最初から始める
+					if (userSaveData == null)
+					{
+						startFirstEpisode();
+						return;
+					}
+
+					GNUIBase loading = GlobalSceneManager.ShowLoading(true);
+					ApiManager.Instance.RequestUserStoryReset(userSaveData, () =>
+					{
+						if (loading != null)
 						{
-							GNUIBase loading = GlobalSceneManager.ShowLoading(true);
-							ApiManager.Instance.RequestUserStoryReset(userSaveData, () =>
-							{
-								if (loading != null)
-								{
-									loading.Hide();
-								}
-
-								// Drama master data is fetched again after the reset, and the game
-								// is started at its first episode in the default slot.
-								dramaMasterData = MasterDataManager.Instance.GetDramaMasterData(dramaMasterData.DramaId);
-								GameManager.Instance.RequestGameStart(dramaMasterData.DramaId, dramaMasterData.EpisodeList.First().EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-							}, () =>
-							{
-								if (loading != null)
-								{
-									loading.Hide();
-								}
-							});
+							loading.Hide();
 						}
-					}
+
+						startFirstEpisode();
+					}, () =>
+					{
+						if (loading != null)
+						{
+							loading.Hide();
+						}
+					});
 				},
 				() =>
 				{
